The account change bill accepts the same bank account on both of its sides, so a user can prepare a bill that moves money from an account to itself. It should refuse that choice and keep the previous value. A user should also be able to take back a chosen account by blanking the field, which today is looked up as a code and normally rejected. Blanking should clear that side's bank details too. Both sides should treat a missing bank or account number alike, and the rejection message should speak of an account, not a contract number.

The item-changed handler deals with two columns, bank_code and balaid. Each has its own dropdown, and each choice copies a bank name and an account number onto the bill: bank_code into pay_bank and pay_account, balaid into bank and account. The only test either choice has to pass is that its code exists in its own dropdown. Nothing compares the two sides, so the same account can sit on both and the handler has no objection.

That is the gap worth closing here. A bill about moving between accounts says nothing useful when both ends are one account, and the moment of choosing is the cheapest time to catch it. Whether the server procedure refuses such a bill later still has to be checked, but even if it does, the user would hear about it long after making the slip.

The comparison needs a reliable identity. Comparing the two codes is tempting, but each is looked up in a separate dropdown, and nothing in the handler establishes that equal codes in the two lists mean the same account. The bank name and account number are what the bill records for both sides, so I compare those. Both must match: the same number at two different banks is two accounts.

Say the bill already holds bank "East" and account "1001" on the balaid side, and the user picks bank_code "B01", whose dropdown row also says "East" and "1001". Today the code is found, pay_bank becomes "East", pay_account becomes "1001", and the handler returns. With the new check the user sees a message that the two accounts cannot be the same, followed by the bank and number. The change is rejected, and pay_bank and pay_account keep whatever they held.

Refusing creates a need of its own. Suppose a bill goes from account A to account B and the user wants it reversed. Putting B on the first side is now refused because B is still on the second, and putting A on the second is refused for the mirrored reason. There has to be a way to empty one side first, and today there is none: an empty value builds the search code='' and, unless the dropdown happens to hold a row with an empty code, the handler rejects it as invalid.

So an empty value becomes a legitimate choice meaning no account. With bank_code emptied on a bill holding "East" and "1001", the handler today shows its invalid message and rejects the change. Afterwards it sets pay_bank and pay_account to null and accepts it. Clearing the details matters as much as accepting the blank, because otherwise a bank and number would remain with no code behind them. If a dropdown does contain an empty code, picking it now clears the side instead of copying that row, which I think is the right reading of a blank.

Accepting a blank does not invent a new kind of bill, since nothing obliges a user to touch either field and a bill can already have one unfilled. Whether saving or verification insists on both accounts is a question for those steps, not for this handler.

Cash rows need care. When the dropdown type is 现金帐户, both branches today leave the detail columns null, and I keep that. Such a row gives no account number to the bill, so it cannot take part in the comparison, and an empty number never counts as a match. Two cash choices therefore still go through. I could fall back on codes for that case, but it would rest on the same unproven assumption about the two lists, and a false refusal would block honest work.

The two branches also disagree about gaps in the dropdown. The balaid path checks for null and writes an empty string, while the bank_code path passes the result of GetItemString straight on, which for a null bank probably either throws or hands a null to SetItemString. For a non-cash row with a null bank and account "1002", the balaid side ends with an empty bank and "1002"; after the change the bank_code side does the same. The type column is read through the same null-safe helper, so a row with no type counts as non-cash on either side.

Adding the check and the blank handling to each branch separately would deepen the duplication that let them drift apart. I would rather have one private method that takes the column, the new value, the two columns it fills and the two columns of the opposite side, and answers whether the choice is accepted. The handler then only maps each column to its pair and sets Reject on a refusal. Six string arguments are a little heavy, but there are just two calls, one the mirror of the other, and a type made to carry them would cost more than it gives.

Order inside that method matters. The details must not be touched until every test has passed, because a rejected choice keeps the old code and has to keep the old bank and number with it. The present code already respects this for an unknown code, clearing the columns only after the lookup succeeds, and the new refusal follows the same rule. The comparison trims both sides, so padding in a stored number does not hide a match, while the text copied to the bill stays exactly as the dropdown gives it.

The message for an unknown code says 无效的合同号, an invalid contract number, although the user has just picked an account. I change it to name an account and append the code, so it is clear which value was refused. The handler also carries leftovers that go with the old branches: ls_aim is assigned 现金 but never read, and the ls_values list is never filled. With that list gone, the generic collections import has no purpose, so it goes as well.

The check runs only when a user changes one of these two fields. A bill loaded with the same account on both sides is not altered or flagged until someone edits a side, and I accept that: rewriting existing records on display would be worse. The tests open this window and exercise ue_addtive on bill windows, and preparing a new bill does not depend on any of this.

Tests should pin down the refusal from both directions, with the previous details intact after each. They should also cover equal numbers at different banks being accepted, two cash choices being accepted, a blank clearing only its own pair, and a non-cash row without a bank giving an empty string on the bank_code side. The reversal is worth one test of its own: blank one side, set the other, then fill the first again. How the control hands over an emptied field, as null or as an empty string, should be checked in the running window; the method treats the two alike.

@@ -3,11 +3,11 @@
  * company. The constructor fixes the bill code, type, title, blank-row test and verify/rollback
  * procedure names, and initialization binds the DataWindow objects. New bills reuse or insert a
  * blank row, get their id from the server and stamp the default fields. Item changes check the
- * bank_code and balaid dropdown values and copy bank and account details, and AddCondition turns
+ * bank_code and balaid dropdown values, refuse the same bank account on both sides and copy or
+ * clear the bank and account details. AddCondition turns
  * the business-date query fields into SQL fragments.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 using ItemChangedEventArgs = Sybase.DataWindow.ItemChangedEventArgs;
@@ -16,6 +16,9 @@
 {
     class w_bill_bank : w_basic_zgdatum
     {
+        // Dropdown rows of this type are cash: they leave the bill's bank and account columns null.
+        private const string CASH_ACCOUNT_TYPE = "现金帐户";
+
         public w_bill_bank()
         {
             // bill_050 serves both as the code passed to GetServerBillid and as the configuration
@@ -100,75 +103,75 @@
         }
 
         /// <summary>
-        /// Only bank_code and balaid are handled. Each value must match a code in its own dropdown,
-        /// or the edit is rejected and the old value kept. bank_code fills pay_bank and pay_account
-        /// and returns; balaid falls through to fill bank and account.
+        /// Only bank_code and balaid are handled. bank_code fills pay_bank and pay_account, balaid
+        /// fills bank and account, and each is compared with the other's pair. A value that
+        /// wf_select_account refuses is rejected and the old value kept.
         /// </summary>
         public override void dw_1_ItemChanged(object sender, ItemChangedEventArgs e)
         {
-            int ll_rows = 0;
-            DataWindowChild dww_child;
-            List<string> ls_values = new List<string>();
-            string ls_account = string.Empty, ls_bank_code = string.Empty, ls_corpid = string.Empty, ls_bank_sub = string.Empty;
-            string ls_type = string.Empty, ls_aim = string.Empty;
+            bool lb_accepted = false;
             switch (e.ColumnName)
             {
                 case "bank_code":
-                    dww_child = dw_1.GetChild(e.ColumnName);
-                    ll_rows = dww_child.FindRow("code='" + e.Data + "'", 1, dww_child.RowCount);
-                    if (!(ll_rows > 0))
-                    {
-                        MessageBox.Show("无效的合同号！");
-                        e.Action = ItemChangedAction.Reject;
-                        return;
-                    }
-                    // Clearing first means a cash-type account leaves these columns null, while
-                    // any other type overwrites them with the dropdown row's values.
-                    dw_1.SetItemNull(dw_1.il_CurrentRow, "pay_bank");
-                    dw_1.SetItemNull(dw_1.il_CurrentRow, "pay_account");
-                    ls_account = e.Data;
-                    ls_type = dww_child.GetItemString(ll_rows, "type");
-                    ls_aim = string.Empty;
-                    if (ls_type == "现金帐户")
-                    {
-                        ls_aim = "现金";
-                    }
-                    else
-                    {
-                        dw_1.SetItemString(dw_1.il_CurrentRow, "pay_bank", dww_child.GetItemString(ll_rows, "bank"));
-                        dw_1.SetItemString(dw_1.il_CurrentRow, "pay_account", dww_child.GetItemString(ll_rows, "account"));
-                    }
-                    // Returning here keeps the shared bank and account block below for balaid
-                    // only.
-                    return;
+                    lb_accepted = wf_select_account(e.ColumnName, e.Data, "pay_bank", "pay_account", "bank", "account");
+                    break;
                 case "balaid":
-                    dww_child = dw_1.GetChild(e.ColumnName);
-                    ll_rows = dww_child.FindRow("code='" + e.Data + "'",  1, dww_child.RowCount);
-                    if (ll_rows <= 0)
-                    {
-                        MessageBox.Show("无效的合同号！");
-                        e.Action = ItemChangedAction.Reject;
-                        return;
-                    }
+                    lb_accepted = wf_select_account(e.ColumnName, e.Data, "bank", "account", "pay_bank", "pay_account");
                     break;
                 default:
                     return;
             }
-            dw_1.SetItemNull(dw_1.il_CurrentRow, "bank");
-            dw_1.SetItemNull(dw_1.il_CurrentRow, "account");
-            ls_account = e.Data;
-            ls_type = dww_child.GetItemString(ll_rows, "type");
-            if (ls_type == "现金帐户")
-            {
-                ls_aim = "现金";
-            }
-            else
-            {
-                // Null dropdown values are written as empty strings, so a matched non-cash row
-                // with no bank leaves bank empty rather than null.
-                dw_1.SetItemString(dw_1.il_CurrentRow, "bank", dww_child.IsItemNull(ll_rows, "bank") ? string.Empty : dww_child.GetItemString(ll_rows, "bank"));
-                dw_1.SetItemString(dw_1.il_CurrentRow, "account", dww_child.IsItemNull(ll_rows, "account") ? string.Empty : dww_child.GetItemString(ll_rows, "account"));
-            }
+            if (!lb_accepted) e.Action = ItemChangedAction.Reject;
+        }
+
+        /// <summary>
+        /// Applies an account code to one side of the bill. An empty code or a cash account clears
+        /// the side's bank and account columns. Returns false, with the columns untouched, when the
+        /// code is not in the dropdown or the other side already holds the same bank account.
+        /// </summary>
+        private bool wf_select_account(string ls_column, string ls_code, string ls_bank_column, string ls_account_column, string ls_other_bank_column, string ls_other_account_column)
+        {
+            if (string.IsNullOrEmpty(ls_code))
+            {
+                wf_clear_account(ls_bank_column, ls_account_column);
+                return true;
+            }
+            DataWindowChild dww_child = dw_1.GetChild(ls_column);
+            int ll_rows = dww_child.FindRow("code='" + ls_code + "'", 1, dww_child.RowCount);
+            if (ll_rows <= 0)
+            {
+                MessageBox.Show("无效的帐户：" + ls_code);
+                return false;
+            }
+            if (wf_child_text(dww_child, ll_rows, "type") == CASH_ACCOUNT_TYPE)
+            {
+                wf_clear_account(ls_bank_column, ls_account_column);
+                return true;
+            }
+            string ls_bank = wf_child_text(dww_child, ll_rows, "bank");
+            string ls_account = wf_child_text(dww_child, ll_rows, "account");
+            if (wf_is_same_account(ls_bank, ls_account, wf_row_text(ls_other_bank_column), wf_row_text(ls_other_account_column)))
+            {
+                MessageBox.Show("两个帐户不能相同：" + ls_bank + " " + ls_account);
+                return false;
+            }
+            dw_1.SetItemString(dw_1.il_CurrentRow, ls_bank_column, ls_bank);
+            dw_1.SetItemString(dw_1.il_CurrentRow, ls_account_column, ls_account);
+            return true;
+        }
+
+        private void wf_clear_account(string ls_bank_column, string ls_account_column)
+        {
+            dw_1.SetItemNull(dw_1.il_CurrentRow, ls_bank_column);
+            dw_1.SetItemNull(dw_1.il_CurrentRow, ls_account_column);
+        }
+
+        // The codes come from two separate dropdowns, so accounts are compared by bank and number.
+        // Without a number there is nothing to compare, and the accounts count as different.
+        private static bool wf_is_same_account(string ls_bank, string ls_account, string ls_other_bank, string ls_other_account)
+        {
+            if (ls_account.Trim() == string.Empty) return false;
+            return ls_account.Trim() == ls_other_account.Trim() && ls_bank.Trim() == ls_other_bank.Trim();
         }
 
         public override bool ue_RemoveMenu()
@@ -204,5 +207,17 @@
             }
             return ls_folder;
         }
+
+        // Text of a dropdown column, with null read as an empty string.
+        private static string wf_child_text(DataWindowChild dww_child, int ll_row, string ls_column)
+        {
+            return dww_child.IsItemNull(ll_row, ls_column) ? string.Empty : dww_child.GetItemString(ll_row, ls_column);
+        }
+
+        // Text of a column in the current bill row, with null read as an empty string.
+        private string wf_row_text(string ls_column)
+        {
+            return dw_1.IsItemNull(dw_1.il_CurrentRow, ls_column) ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, ls_column);
+        }
     }
 }
